The rule tests check each rule at only one or two points, so several behaviours the plug-in relies on are never pinned down. Nothing checks that x follows the column and z the row, or how odd map sizes and very large indices map. Nobody checks whether visibility is symmetric between the two arrays, or that band edges and equal-edged bands behave correctly. The same goes for repeated or short compatibility entries and later preview frames. It is also untested that a placement request keeps its first completion, or survives a routine that throws before yielding. The suite should cover these cases with exact expected values.

The suite already states the intent of each rule in its comments, but it checks each rule at only a handful of points. A later change to any of these rules could break a behaviour the plug-in depends on and still pass. I want to widen each test along the axes its own comments name, without loosening any existing assertion.

Start with `PixelCentre`. Both positive cases happen to give equal or unrelated x and z. Index 5 in a size-4 map is column 1, row 1, so a swapped implementation would give the same −2, −2. The large case does separate them, but only for column 0. Index 1 in a size-4 map with pixel size 2 is column 1, row 0. Under the rule in the comments it gives x = (1 − 2) × 2 = −2 and z = (0 − 2) × 2 = −4. A swap would show up immediately. Index 15 is the last valid index, one below the rejected 16. It lands on column 3, row 3 and gives 2, 2, which pins the upper boundary from the accepted side as well.

The comments say the half size is the integer half. With even sizes that is indistinguishable from a true half, so I add a size-5 map. 5 / 2 is 2, and index 12 is column 2, row 2. With pixel size 1 that centre maps to exactly 0, 0, while a fractional half would give −0.5. The overflow comment also deserves a second point. `int.MaxValue` in a size-50000 map is row 42949 and column 33647, because 42949 × 50000 is 2147450000 and the remainder is 33647. Subtracting 25000 from each gives x = 8647 and z = 17949. Every valid `int` index is on a 50000-wide map, so this is the largest input the overflow guard must accept.

The rejected list names an infinite pixel size but only tries positive infinity. I add negative infinity. I also add `int.MinValue` as the extreme negative index, since −1 alone does not show that the check is a sign test rather than an off-by-one. I leave negative map sizes out, because the comments say nothing about them.

For `Visible`, the test title says the index must lie inside both arrays. Today that is shown only for an index beyond the shorter shared array. I add index 4, beyond both arrays, and a pair of empty arrays, which must never report anything. I also call it with the arguments swapped. The three-bit array then comes first and the four-bit one second. Index 0 and index 1 stay visible, because each is set in one of them and inside both. Index 3 is set but now lies beyond the first array, so it stays hidden. This shows that the length check covers both parameters, not just the second.

For the band, `InBand` is tested at both edges but `BandDistance` only well outside and in the middle. The edges must count as distance 0, or a caller sorting by distance would rank an in-band value behind a near one. So I assert 0 at 100 and at 200, and 0.5 at 99.5 and at 200.5. Those differences are exact in doubles, so the equality holds without a tolerance. A band whose edges are equal is a real configuration if both limits are set alike. I check that 150 is inside the band from 150 to 150 and 150.5 is not, and that 149 is 1 away.

`Compatibility.Check` already proves that one bad entry does not stop the scan. Two things remain open. An empty descriptor list should give an empty error list. The order of errors should also follow the order of entries even when entries repeat or several are short. I add a separate fact for the empty case. In a second fact the missing type is listed twice, with bare "T" and bare "F" between the two copies and an existing type at the end. That should give four errors. Index 0 and index 3 carry the same "Missing type" text. Index 1 and index 2 start with "Cannot inspect T: IndexOutOfRangeException" and "Cannot inspect F: IndexOutOfRangeException", the same prefix format the existing test uses for "M". I keep `StartsWith` for those, as the existing test does, since the tail of the message is not part of the contract.

For `CompatibilityWarning.TryShow`, the existing test ends after three shows and checks only the first message's suffix. The blocked path, with the fourth argument false, is exercised only for the very first pair. I add a third world object with player 3. A blocked call for it returns false, and the call that is then allowed returns true. A repeat for that same pair returns false. The count then becomes four, and every message, not just the first, must end with a newline and the Reason. I keep the original three-show assertion where it is. The new assertions come after it, so nothing already checked is changed.

I deliberately avoid asserting that returning to the first world with player 1, after other pairs were shown, stays silent. Whether the warning remembers every pair or only the last one is not something the existing comments decide. Holding on to old world objects could be a reason to remember only the last. A test should not fix a choice the code has not stated. For the same reason I call the third world's pair only back to back.

For `PreviewReady`, only the frame right after the recorded one is tested. The title says it waits a frame, so frame 7 after frame 5 must be ready as well, or the preview would be missed whenever a frame is skipped. The three flags are each flipped alone today. I add pairs of flips and a flipped flag on a later frame, which must still block, since the rule is a conjunction of all conditions.

`PlacementRequest` has the most untested surface. The existing fact mixes three things: the guard's failure, the ignored later completion, and a throwing callback. I want each pinned in isolation. The first new fact uses a callback that does not throw. It calls `Complete(true, 5)`, then `Complete(false, 7)` and `Complete(true, 9)`. The results must be exactly "True 5", and the error sink must stay empty, since nothing failed.

The second new fact completes the request first and then runs the guard over the existing `Throwing` routine. The guard still yields "first" and then ends. The routine's exception still reaches the sink as "routine". The fallback −1 must not replace the earlier success, so the results stay "True 5". The third fact needs a routine that throws before yielding anything. This is the case where a coroutine fails on its very first step. The guard's first `MoveNext` must return false, and the request must complete as "False -1" with "routine" in the sink.

Writing that helper as a bare throw followed by `yield break` would leave unreachable code and a compiler warning. Instead I add a helper that yields a given number of values and then throws "routine". Called with 0, it throws on the first `MoveNext`. I leave `Throwing` untouched because the existing test depends on its "first" value.

The new code uses only members the suite already calls, in the same way, plus `Assert.All`, `Assert.Empty`, `float.NegativeInfinity`, `int.MaxValue`, `int.MinValue` and the length constructor of `BitArray` from xunit and the standard library. No import changes are needed. Every existing assertion stays, and the comments I add describe only what the new assertions check.

@@ -27,9 +27,22 @@
             // Index 2000000000 in a size-50000 map is column 0, row 40000. Subtracting the integer
             // half of 25000 gives (−25000, 15000).
             Assert.Equal(new[] { -25000f, 15000f }, new[] { x, z });
-            // Rejected inputs: index 16, one past the last of 4 × 4; a negative index; size 0; and
-            // a pixel size that is zero, NaN or infinite.
-            foreach (object[] bad in new[] { new object[] { 16, 4, 2f }, new object[] { -1, 4, 2f }, new object[] { 0, 0, 2f }, new object[] { 0, 4, 0f }, new object[] { 0, 4, float.NaN }, new object[] { 0, 4, float.PositiveInfinity } })
+            // Index 1 is column 1, row 0, so x and z differ: (1 − 2) × 2 and (0 − 2) × 2.
+            CentreRules.PixelCentre(1, 4, 2f, out x, out z);
+            Assert.Equal(new[] { -2f, -4f }, new[] { x, z });
+            // Index 15, the last of 4 × 4, is column 3, row 3.
+            CentreRules.PixelCentre(15, 4, 2f, out x, out z);
+            Assert.Equal(new[] { 2f, 2f }, new[] { x, z });
+            // In an odd size the half is the integer half: 5 / 2 is 2, so index 12, column 2,
+            // row 2, is the centre.
+            CentreRules.PixelCentre(12, 5, 1f, out x, out z);
+            Assert.Equal(new[] { 0f, 0f }, new[] { x, z });
+            // int.MaxValue in a size-50000 map is column 33647, row 42949.
+            CentreRules.PixelCentre(int.MaxValue, 50000, 1f, out x, out z);
+            Assert.Equal(new[] { 8647f, 17949f }, new[] { x, z });
+            // Rejected inputs: index 16, one past the last of 4 × 4; negative indices; size 0; and
+            // a pixel size that is zero, NaN or infinite in either direction.
+            foreach (object[] bad in new[] { new object[] { 16, 4, 2f }, new object[] { -1, 4, 2f }, new object[] { int.MinValue, 4, 2f }, new object[] { 0, 0, 2f }, new object[] { 0, 4, 0f }, new object[] { 0, 4, float.NaN }, new object[] { 0, 4, float.PositiveInfinity }, new object[] { 0, 4, float.NegativeInfinity } })
             {
                 Assert.Throws<ArgumentOutOfRangeException>(() => CentreRules.PixelCentre((int)bad[0], (int)bad[1], (float)bad[2], out x, out z));
             }
@@ -49,6 +62,14 @@
             // so it is not visible.
             Assert.False(CentreRules.Visible(own, shared, 3));
             Assert.False(CentreRules.Visible(own, shared, -1));
+            // Beyond both arrays, and in two empty arrays, nothing is visible.
+            Assert.False(CentreRules.Visible(own, shared, 4));
+            Assert.False(CentreRules.Visible(new BitArray(0), new BitArray(0), 0));
+            // With the arrays swapped the rule is the same: index 3 is now set in the second array
+            // but lies beyond the three-bit first array.
+            Assert.True(CentreRules.Visible(shared, own, 0));
+            Assert.True(CentreRules.Visible(shared, own, 1));
+            Assert.False(CentreRules.Visible(shared, own, 3));
         }
 
         [Fact]
@@ -62,6 +83,15 @@
             Assert.Equal(50d, CentreRules.BandDistance(250d, 100f, 200f));
             Assert.Equal(40d, CentreRules.BandDistance(60d, 100f, 200f));
             Assert.Equal(0d, CentreRules.BandDistance(150d, 100f, 200f));
+            // The edges themselves are at distance 0, and a value just outside counts the gap.
+            Assert.Equal(0d, CentreRules.BandDistance(100d, 100f, 200f));
+            Assert.Equal(0d, CentreRules.BandDistance(200d, 100f, 200f));
+            Assert.Equal(0.5d, CentreRules.BandDistance(99.5d, 100f, 200f));
+            Assert.Equal(0.5d, CentreRules.BandDistance(200.5d, 100f, 200f));
+            // A band with equal edges holds only that value.
+            Assert.True(CentreRules.InBand(150d, 150f, 150f));
+            Assert.False(CentreRules.InBand(150.5d, 150f, 150f));
+            Assert.Equal(1d, CentreRules.BandDistance(149d, 150f, 150f));
         }
 
         [Fact]
@@ -77,6 +107,26 @@
             // following entries.
             Assert.StartsWith("Cannot inspect M: IndexOutOfRangeException", errors[2]);
             Assert.Equal("API changed: M|EpicLoot.Adventure.Feature.TreasureMapListPanel|RefreshButton|False|True|System.Void|", errors[3]);
+        }
+
+        [Fact]
+        public void CheckOfNoEntriesReportsNothing()
+        {
+            List<string> errors = Compatibility.Check(typeof(EpicLootPlugin).Assembly, new string[0]);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void CheckReportsRepeatedAndShortEntriesInTheirOrder()
+        {
+            // A missing type listed twice is reported twice, and short entries of each kind
+            // between the two copies are reported in place with their exception name.
+            List<string> errors = Compatibility.Check(typeof(EpicLootPlugin).Assembly, new[] { "T|EpicLoot.Adventure.Missing", "T", "F", "T|EpicLoot.Adventure.Missing", "T|EpicLoot.Adventure.BountyInfo" });
+            Assert.Equal(4, errors.Count);
+            Assert.Equal("Missing type: EpicLoot.Adventure.Missing", errors[0]);
+            Assert.StartsWith("Cannot inspect T: IndexOutOfRangeException", errors[1]);
+            Assert.StartsWith("Cannot inspect F: IndexOutOfRangeException", errors[2]);
+            Assert.Equal("Missing type: EpicLoot.Adventure.Missing", errors[3]);
         }
 
         [Fact]
@@ -99,6 +149,15 @@
             Assert.Equal(3, shown.Count);
             // The message ends with a newline followed by the Reason.
             Assert.EndsWith("\nWhy.", shown[0]);
+            // A blocked call for a new pair shows nothing, the allowed call after it shows, and a
+            // repeat for that pair stays silent.
+            object third = new object();
+            Assert.False(warning.TryShow(true, third, 3L, false, shown.Add));
+            Assert.True(warning.TryShow(true, third, 3L, true, shown.Add));
+            Assert.False(warning.TryShow(true, third, 3L, true, shown.Add));
+            Assert.Equal(4, shown.Count);
+            // Every message carries the Reason, not only the first.
+            Assert.All(shown, message => Assert.EndsWith("\nWhy.", message));
         }
 
         [Fact]
@@ -111,6 +170,13 @@
             Assert.False(CompatibilityWarning.PreviewReady(5, 6, true, true, false));
             Assert.False(CompatibilityWarning.PreviewReady(5, 6, false, false, false));
             Assert.False(CompatibilityWarning.PreviewReady(5, 6, false, true, true));
+            // Any later frame is ready too, and flipping two or more flags, or one on a later
+            // frame, still blocks it.
+            Assert.True(CompatibilityWarning.PreviewReady(5, 7, false, true, false));
+            Assert.False(CompatibilityWarning.PreviewReady(5, 6, true, false, false));
+            Assert.False(CompatibilityWarning.PreviewReady(5, 6, false, false, true));
+            Assert.False(CompatibilityWarning.PreviewReady(5, 6, true, false, true));
+            Assert.False(CompatibilityWarning.PreviewReady(5, 7, true, true, false));
         }
 
         [Fact]
@@ -134,6 +200,50 @@
             Assert.Equal(new[] { "routine", "callback" }, errors.ConvertAll(error => error.Message));
         }
 
+        [Fact]
+        public void PlacementRequestKeepsTheFirstCompletion()
+        {
+            List<string> results = new List<string>();
+            List<Exception> errors = new List<Exception>();
+            PlacementRequest<int> request = new PlacementRequest<int>(delegate(bool success, int value) { results.Add(success + " " + value); }, -1, errors.Add);
+            // Only the first Complete reaches the callback, whatever the later ones say, and with
+            // a callback that does not throw nothing reaches the sink.
+            request.Complete(true, 5);
+            request.Complete(false, 7);
+            request.Complete(true, 9);
+            Assert.Equal(new[] { "True 5" }, results);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void GuardReportsAFailureAfterCompletionWithoutCompletingAgain()
+        {
+            List<string> results = new List<string>();
+            List<Exception> errors = new List<Exception>();
+            PlacementRequest<int> request = new PlacementRequest<int>(delegate(bool success, int value) { results.Add(success + " " + value); }, -1, errors.Add);
+            request.Complete(true, 5);
+            IEnumerator guarded = request.Guard(Throwing());
+            Assert.True(guarded.MoveNext());
+            Assert.Equal("first", guarded.Current);
+            // The routine's error is still reported, but the fallback does not replace the success.
+            Assert.False(guarded.MoveNext());
+            Assert.Equal(new[] { "True 5" }, results);
+            Assert.Equal(new[] { "routine" }, errors.ConvertAll(error => error.Message));
+        }
+
+        [Fact]
+        public void GuardFailsARoutineThatThrowsBeforeItsFirstValue()
+        {
+            List<string> results = new List<string>();
+            List<Exception> errors = new List<Exception>();
+            PlacementRequest<int> request = new PlacementRequest<int>(delegate(bool success, int value) { results.Add(success + " " + value); }, -1, errors.Add);
+            IEnumerator guarded = request.Guard(ThrowingAfter(0));
+            // The very first MoveNext hits the throw, so the guard yields nothing and fails.
+            Assert.False(guarded.MoveNext());
+            Assert.Equal(new[] { "False -1" }, results);
+            Assert.Equal(new[] { "routine" }, errors.ConvertAll(error => error.Message));
+        }
+
         /// <summary>
         /// Yields one value and then throws, to exercise a failure after the routine has started.
         /// </summary>
@@ -142,5 +252,17 @@
             yield return "first";
             throw new InvalidOperationException("routine");
         }
+
+        /// <summary>
+        /// Yields the given number of values and then throws, so a count of 0 fails on the first step.
+        /// </summary>
+        private static IEnumerator ThrowingAfter(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return i;
+            }
+            throw new InvalidOperationException("routine");
+        }
     }
 }
